Nullable value types get almost no input widget choices in the workflow information view. An argument of type int?, DateTime?, TimeSpan? or a nullable enum is offered only the default entry and the generic Input, while the same type without the question mark gets its number, date, time span, dropdown or checkbox choices. A nullable value type should be offered what its underlying type is offered, in the same order. bool? must keep its own list, including NullableBoolean, and non-nullable types must see no difference. Null stays unsupported, though the exception it raises may differ.

Generate picks widget choices by running the incoming type through a chain of checks, and nearly all of them compare that exact type. typeof(int?) is a different Type object from typeof(int), so the numeric comparison is false for it. The same goes for DateTime? against typeof(DateTime) and TimeSpan? against typeof(TimeSpan). Nothing in those comparisons looks through the Nullable wrapper.

The enum checks miss for a slightly different reason. IsEnum on a Nullable of an enum is false, because the wrapper is a generic struct and not an enum, so neither the flags branch nor the plain one is taken. The interface checks further down cannot rescue any of these either, since Nullable itself implements no interfaces and GetInterfaces returns nothing for it. The type falls out of the chain and keeps only the first entry and the closing Input.

Two inputs make it concrete. For typeof(int?) the present lines give two items, the default entry and Input. With the underlying type used in the numeric comparison they give three: default, Number, Input, which is exactly what typeof(int) gives. For typeof(DayOfWeek?) the result today is again default and Input, and it becomes default, Dropdown, Input. A nullable of a flags enum such as RegexOptions gets CheckboxGroup in the same position.

The code already expects nullable types to arrive, because bool? has a branch of its own with ConditionBuilder and NullableBoolean. That tells me the gap is an oversight for the other value types and not a decision to leave them out. It also sets the main constraint on the fix: bool? is the one nullable type whose list differs from that of the type it wraps.

The shortest fix would be to overwrite the type parameter with its underlying type at the top of the method. That breaks bool?: it would turn into bool before the chain starts, the bool? comparison could never be true, and NullableBoolean would disappear. So I keep the parameter as it is and put the unwrapped type in a separate local, underlyingType, computed as Nullable.GetUnderlyingType(type) ?? type. The two boolean checks go on comparing type, and a short comment in the bool? branch says why, so that nobody later makes them uniform with the rest.

Another option the code suggests is to follow the bool? precedent and add a comparison for each nullable form beside the existing ones. That would double an already long numeric condition, and it cannot cover enums, since there is no fixed list of them to compare against. Unwrapping once handles every enum and every numeric type with one rule, and a value type added to the chain later gets its nullable form for free if it uses the same local.

I also move the two interface checks to the unwrapped type. They matter only for a nullable struct that implements a generic dictionary or enumerable interface, which is rare, but ImmutableArray<int>? is a real case: it gets nothing specific today, while ImmutableArray<int> gets Collection and Filter. If those checks stayed on the wrapper, the rule that a nullable type is offered what its underlying type is offered would have a hole. With them included, bool? is the only exception.

For anything that is not a nullable value type, Nullable.GetUnderlyingType returns null and the local is simply the type itself. Every comparison then has the same outcome as before, so classes, arrays, interfaces and plain structs keep their lists and their order. The numeric condition names double twice; since I am rewriting each of its operands anyway, I write it once, which has no effect on the result.

Null input is the one other place where behaviour moves. The comment on Generate says a non-null type is expected and explains that null fails when type.IsEnum is dereferenced, which would be a NullReferenceException. Now Nullable.GetUnderlyingType sees the value first and throws ArgumentNullException. Null was never supported and still is not, so I accept the difference, but the comment has to be corrected because its explanation stops being true. The summary at the top of the file should also mention how nullables are matched.

One assumption remains to be checked outside this code: that the widgets named here accept an argument of the nullable type when the user picks them. The mapper only offers choices and Input is always among them, so a user probably has a way back if a widget turns out to be a poor fit. Still, I would try Number and Datetime on a nullable argument by hand, including clearing the value.

A test should compare the ordered descriptions and widgets for pairs of types: int and int?, DateTime and DateTime?, TimeSpan and TimeSpan?, a plain enum and its nullable, a flags enum and its nullable. Each pair should match item for item. Separately it should pin bool? to default, ConditionBuilder, NullableBoolean, Input and bool to default, ConditionBuilder, Input, because that is what a careless unwrapping would break. A nullable struct with no matching branch, such as Guid?, should still give just the two entries.

@@ -3,7 +3,8 @@
  * information view. The list starts with a default entry that has a localized description and no
  * widget. Next come the entries from the first matching branch of a fixed chain of type checks,
  * and the list always ends with a generic "Input" entry. A type that matches no branch gets only
- * those two entries, so every result has at least two items.
+ * those two entries, so every result has at least two items. A nullable value type is matched by
+ * its underlying type, except for bool?, which has a branch of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,16 @@
     internal class InputTypesMapper
     {
         /// <summary>
-        /// Expects a non-null type: a type that fails the equality checks is dereferenced by
-        /// type.IsEnum and GetInterfaces.
+        /// Expects a non-null type: Nullable.GetUnderlyingType throws on null before any check runs.
+        /// A nullable value type is offered the choices of the type it wraps; bool? is offered
+        /// NullableBoolean as well.
         /// </summary>
         public IReadOnlyCollection<InputTypeViewModel> Generate(Type type)
         {
+            // Nullable<T> equals none of the types below, is not an enum and has no interfaces, so
+            // the checks look at the wrapped type. For any other type this is the type itself.
+            var underlyingType = Nullable.GetUnderlyingType(type) ?? type;
+
             var possibleTypes = new List<InputTypeViewModel>()
             {
                 new InputTypeViewModel()
@@ -37,45 +43,46 @@
                 possibleTypes.Add(new InputTypeViewModel() { Description = "TextComposer", Widget = "TextComposer" });
                 possibleTypes.Add(new InputTypeViewModel() { Description = "AutocompleteForExpression", Widget = "AutocompleteForExpression" });
             }
-            else if (type == typeof(DateTime))
+            else if (underlyingType == typeof(DateTime))
             {
                 possibleTypes.Add(new InputTypeViewModel() { Description = "Datetime", Widget = "Datetime" });
                 possibleTypes.Add(new InputTypeViewModel() { Description = "Time", Widget = "Time" });
             }
-            else if (type == typeof(TimeSpan))
+            else if (underlyingType == typeof(TimeSpan))
             {
                 possibleTypes.Add(new InputTypeViewModel() { Description = "Timespan", Widget = "Timespan" });
             }
-            else if (type == typeof(int)
-                || type == typeof(double)
-                || type == typeof(decimal)
-                || type == typeof(double)
-                || type == typeof(long)
-                || type == typeof(short)
-                || type == typeof(sbyte)
-                || type == typeof(byte)
-                || type == typeof(ulong)
-                || type == typeof(ushort)
-                || type == typeof(uint)
-                || type == typeof(float))
+            else if (underlyingType == typeof(int)
+                || underlyingType == typeof(double)
+                || underlyingType == typeof(decimal)
+                || underlyingType == typeof(long)
+                || underlyingType == typeof(short)
+                || underlyingType == typeof(sbyte)
+                || underlyingType == typeof(byte)
+                || underlyingType == typeof(ulong)
+                || underlyingType == typeof(ushort)
+                || underlyingType == typeof(uint)
+                || underlyingType == typeof(float))
             {
                 possibleTypes.Add(new InputTypeViewModel() { Description = "Number", Widget = "Number" });
             }
             else if (type == typeof(bool?))
             {
                 possibleTypes.Add(new InputTypeViewModel() { Description = "ConditionBuilder", Widget = "ConditionBuilder" });
+                // Only bool? gets this widget, so the two boolean checks compare type and not
+                // underlyingType.
                 possibleTypes.Add(new InputTypeViewModel() { Description = "NullableBoolean", Widget = "NullableBoolean" });
             }
             else if (type == typeof(bool))
             {
                 possibleTypes.Add(new InputTypeViewModel() { Description = "ConditionBuilder", Widget = "ConditionBuilder" });
             }
-            else if (type.IsEnum
-                && type.GetCustomAttributes<FlagsAttribute>().Any())
+            else if (underlyingType.IsEnum
+                && underlyingType.GetCustomAttributes<FlagsAttribute>().Any())
             {
                 possibleTypes.Add(new InputTypeViewModel() { Description = "CheckboxGroup", Widget = "CheckboxGroup" });
             }
-            else if (type.IsEnum)
+            else if (underlyingType.IsEnum)
             {
                 possibleTypes.Add(new InputTypeViewModel() { Description = "Dropdown", Widget = "Dropdown" });
             }
@@ -83,11 +90,11 @@
             {
                 possibleTypes.Add(new InputTypeViewModel() { Description = "StringArray", Widget = "StringArray" });
             }
-            else if (type.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IDictionary<,>)))
+            else if (underlyingType.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IDictionary<,>)))
             {
                 possibleTypes.Add(new InputTypeViewModel() { Description = "Dictionary", Widget = "Dictionary" });
             }
-            else if (type.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>)))
+            else if (underlyingType.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>)))
             {
                 possibleTypes.Add(new InputTypeViewModel() { Description = "Collection", Widget = "Collection" });
                 possibleTypes.Add(new InputTypeViewModel() { Description = "Filter", Widget = "Filter" });
